When one of the tests that plays the game automatically runs out of time, the failure message only shows the screen at the last moment. Rounds that ended in a fall and were restarted leave no trace, so a broken jump looks the same as a condition set too far away. The failure should also say how far the ball got in each round. Passing tests must behave as before.

PlayUntil calls PlayFrame until its condition holds or the time budget is spent, then asserts with Screen() as the message. PlayFrame quietly clicks ResetEvent whenever "@1011" is on screen and returns. That lets the autopilot recover from a fall, but it also discards the evidence: the message describes only the final instant, which may lie just after a restart. Someone reading it cannot tell whether the ball fell ten times at the same spot, nearly met the condition once, or never got moving.

The useful facts are the ball's greatest x and y, since conditions about the ball's progress probably rest on its position, and they need to be kept per round. A bare restart counter would be smaller, but it would not separate falling early every time from falling just short. A cap on restarts would turn some runs that pass today into failures, which is a different decision and not wanted here. So PlayFrame keeps the two maxima from the position it already reads, and in the restart branch it turns them into one line of text and clears them before clicking. PlayUntil resets everything at its start, so a second call within one test reports only its own play.

Suppose a ball gets to x = 27.46 and y = 18.23, falls, is restarted, and time runs out while it stands at (0, 10). Today the message is just the screen text, with nothing about 27.46. With the new lines, under the default budget, it opens with "not done after 60 s of play", then "fell after reaching x = 27.5, y = 18.2", then "last round reached x = 0.0, y = 10.0", and the full screen text follows. If the ball never falls, the middle line is simply absent.

There are some edges. The maxima start at negative infinity, so a budget of zero that fails prints infinities rather than a plausible but false position. The position is sampled at the start of each PlayFrame, so movement in the very last frame is not counted, which hardly matters for a diagnosis. Only the "@1011" branch closes a round; completing a level probably does not pass through it, so the maxima would then run on across levels. The time budget still counts calls exactly as before, and the report calls that play time in the same sense as the seconds parameter.

The autopilot's decisions must not shift. The restart still clicks the same control and returns, no frame is stepped for the bookkeeping, and the condition is still evaluated once per loop check and once in the assertion, which matters if a condition keeps state of its own. The existing callers pin the passing path. The failing path can be checked by hand with a condition that is always false and a short budget, confirming that the screen text is still there after the new lines.

@@ -43,10 +43,15 @@
         // This is checked before any physics, so a finished round gets no taps.
         if (Player.ScreenPointOf("@1011") != null)
         {
+            // The round is noted before the restart wipes it from the screen.
+            sFalls += "fell after reaching " + Reach() + "\n";
+            ClearReach();
             Click("ResetEvent");
             return;
         }
         Vector3 p = Sphere.transform.position;
+        sFarX = Math.Max(sFarX, p.x);
+        sTopY = Math.Max(sTopY, p.y);
         Vector3 v = Sphere.GetComponent<SphereMove>().velocity;
         CubeScript disc = null;
         float miss = 0;
@@ -94,14 +99,31 @@
         return p.x;
     }
 
+    // How far the ball got, for PlayUntil's failure message: its greatest x and y since PlayUntil began or the last
+    // restart, and one line for each round that ended in a fall.
+    static float sFarX, sTopY;
+    static string sFalls;
+
+    static void ClearReach()
+    {
+        sFarX = float.NegativeInfinity;
+        sTopY = float.NegativeInfinity;
+    }
+
+    static string Reach() => "x = " + sFarX.ToString("F1") + ", y = " + sTopY.ToString("F1");
+
     static void PlayUntil(Func<bool> done, float seconds = 60)
     {
         sAimedY = float.MinValue;
+        sFalls = "";
+        ClearReach();
         // Each PlayFrame call counts as 1/60 s, so seconds caps the number of calls at 60 per
         // second.
         for (float t = 0; t < seconds && !done(); t += 1 / 60f) PlayFrame();
-        // On failure the message is the screen text, which shows where play ended up.
-        Assert.True(done(), Screen());
+        // On failure the message lists the rounds played and how far each got, then the screen
+        // text, which shows where play ended up.
+        Assert.True(done(), "not done after " + seconds + " s of play\n" + sFalls
+            + "last round reached " + Reach() + "\n" + Screen());
     }
 
     // The first tap and hit, then no more taps until the ball has fallen out.
